Schedule A credit reduction rates only exist for tax years 2020 through 2023. For any other year the rate lookup gives back an empty string, so every Schedule A row carries an empty CreditReductionRt even though the row already has its wages and credit reduction amount. Filing for a newer year therefore produces rows without a rate. For a year the program has no rates for, each row should carry a usable rate worked out from that row's own figures. Rates for 2020–2023 must stay exactly as they are today, and the rates should become easier to maintain year by year.

Today CreditRateReduction is a run of independent if blocks, one per tax year, each comparing strTaxYear to a literal and then comparing the state code to a few literals. The local creditRate starts as the empty string, and no block assigns it unless strTaxYear is exactly "2020", "2021", "2022" or "2023". Any other year falls through all four blocks and returns "". The Schedule A loop writes that value straight into the CreditReductionRt element. So for a 2024 return with a credit reduction state, every IRS940ScheduleARows entry gets an empty rate. Its CreditReductionWagesAmt and CreditReductionAmt are filled as usual.

The rows already hold what is needed to recover the rate. CreditReductionAmt is the wages multiplied by the rate, and both values sit at the same index j as the state code. So for a year the method has no table for, I can divide the amount by the wages and round to three places. That is the precision every hard-coded rate uses ("0.009", "0.034" and so on). For example, a 2024 row with wages "7000.00" and amount "63.00" currently gets an empty CreditReductionRt. Under the new lines it gets "0.009". A 2021 row for "NJ" still gets "0.011", because 2021 has a table entry and the table is checked first.

I considered two other approaches. I could add another year block with new literal rates. That only moves the gap forward by one year, and I would have to trust rates that no data in the program confirms. I could also derive the rate for every year, including 2020–2023. That would change output for years that work today, for instance if a stored amount were rounded differently from wages times rate. So the rule is: a known year keeps its table, and an unknown year derives the rate from the row.

The per-year data is also awkward to read. 2020 uses if/else, 2021 an else-if ladder, 2022 a one-line else, and 2023 sets the default first and then overwrites it with five separate ifs. I want the rates as data. One static dictionary maps the year to its default rate. A second maps the year to the states whose rate differs from that default. The lookup becomes: if the year has a default, take it; if the state has an override for that year, use the override instead. This is the "default unless listed" rule each block already encodes, written once.

Moving the values into the tables needs care, because the 2023 block depends on order. There, the default "0.006" is assigned first and each matching state overwrites it. No state matches more than one check, so the final values are CA "0.034", IL "0.027", CT "0.019", NJ "0.019", OR "0.011", and "0.006" for everything else. 2020 is NJ "0.029" with default "0.027". 2021 is AL "0.019", FL "0.001", HI "0.001", NJ "0.011" with default "0.009". 2022 is AK "0.018" with default "0.006". Those are exactly the entries the dictionaries will hold.

Two behaviours of the old code need protecting in the dictionary version. First, the old comparisons never throw: a null strTaxYear simply fails every equality test and yields "". Dictionary.TryGetValue throws on a null key, so I check strTaxYear for null before the lookup. A null year then goes to the derivation path, which returns "" unless the row figures parse. Second, the same applies to state. The caller passes the result of ToString(), so it is not null in practice, but I guard it as well so a null state takes the year's default as before.

CreditRateReduction is private and its only call is in the Schedule A row loop, so I can widen its signature. It will take the wages and amount strings for the row, read with the same ToString() calls the loop already makes for its own elements. The index j is already used on CreditReductionWagesAmt and CreditReductionAmt a line or two away. So passing them adds no new requirement on the lengths of those lists, and the existing comment about the lists being at least as long as CreditReductionStateCode stays accurate.

The derivation parses both strings with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture. The return already compares amounts against "0.00" with a dot, so the figures are probably formatted invariantly. Parsing invariantly keeps the result independent of the workstation's regional settings. That needs System.Globalization in the using list. If either value does not parse, the wages are zero or negative, or the amount is negative, the method returns "". That is the same result the year would have produced before, so nothing gets worse in those cases.

For rounding I use Math.Round with three places and MidpointRounding.AwayFromZero, then format with "0.000" under the invariant culture. A plain Round would use banker's rounding and could pull an exact half-thousandth down. Fixed formatting also guarantees three decimals and a leading zero. Without it, 0.006m rounded from a longer quotient might print with trailing digits or in a different culture's format. Wages "10000.00" with amount "60.00" then give "0.006". Wages "0.00" give "", rather than a division by zero.

A derived rate is only as good as the amount stored on the row. If the data gives a credit reduction amount that is not wages times a real rate, the derived value will reflect that. I accept this. It still describes the row consistently, which an empty element does not. And for years with a table, the table still wins, so no existing result moves.

Nothing else in createNewXML changes. The decision of whether Schedule A is written, which states get rows, and the totals copied from strTotalCreditReductionWages and strTotalCreditReductionAmt are all untouched. The row element order stays state, wages, rate, amount. Only the value inside CreditReductionRt differs, and only for years outside the tables.

The file header describes the schedule rates as coming from CreditRateReduction. That is still true, but it now hides the fallback. I will extend that sentence so it mentions the derived rate. The method's own summary currently says a year with no block returns the empty string. That becomes false, so I rewrite it to describe the table, the default, and when derivation takes over. The new helper gets a summary with a worked example, in the same style as the file's other comments.

A test should cover both paths. For strTaxYear "2023", states "CA", "OR" and "TX" must still give "0.034", "0.011" and "0.006" whatever wages and amount are passed. 2020 "NJ" must give "0.029", 2021 "HI" "0.001", and 2022 "AK" "0.018". For strTaxYear "2024", wages "7000.00" with amount "63.00" should give "0.009". Amount "1,260.00" with wages "70,000.00" should also give "0.018", which checks that thousands separators parse. Wages "0", an empty amount, or a negative amount should give "". A null strTaxYear with unparsable figures should give "" without throwing.

@@ -5,11 +5,14 @@
  * arguments and reads those fields together with preaparer, strTaxYear and fileCounter, so they
  * must be set before each call. It writes the manifest header, any payment blocks, the return
  * header, filer and preparer data, the return amounts and, when credit reduction applies, a
- * schedule section whose rates come from CreditRateReduction. After the loop the accepted files
- * are zipped and deleted, and the zip path is returned through strFile.
+ * schedule section whose rates come from CreditRateReduction. That method uses the per-year rate
+ * tables and, for a tax year with no table, works each row's rate out from the row's wages and
+ * credit reduction amount. After the loop the accepted files are zipped and deleted, and the zip
+ * path is returned through strFile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 namespace TorsaVan
@@ -54,6 +57,29 @@
         /// CreditRateReduction.
         /// </summary>
         public string strTaxYear;
+        /// <summary>
+        /// Credit reduction rate for any state that CreditReductionStateRates does not list for
+        /// the year. A year missing here has no rate table, and CreditRateReduction then derives
+        /// the rate from the row amounts.
+        /// </summary>
+        private static readonly Dictionary<string, string> CreditReductionDefaultRates = new Dictionary<string, string>
+        {
+            { "2020", "0.027" },
+            { "2021", "0.009" },
+            { "2022", "0.006" },
+            { "2023", "0.006" }
+        };
+        /// <summary>
+        /// States whose credit reduction rate differs from the year's default in
+        /// CreditReductionDefaultRates.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> CreditReductionStateRates = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "2020", new Dictionary<string, string> { { "NJ", "0.029" } } },
+            { "2021", new Dictionary<string, string> { { "AL", "0.019" }, { "FL", "0.001" }, { "HI", "0.001" }, { "NJ", "0.011" } } },
+            { "2022", new Dictionary<string, string> { { "AK", "0.018" } } },
+            { "2023", new Dictionary<string, string> { { "CA", "0.034" }, { "IL", "0.027" }, { "CT", "0.019" }, { "NJ", "0.019" }, { "OR", "0.011" } } }
+        };
         public XML940()
         {
             WinRegistry WinReg = new WinRegistry();
@@ -494,7 +520,9 @@
                                 xtw.WriteStartElement("IRS940ScheduleARows");
                                 xtw.WriteElementString("CreditReductionStateCd", data940.CreditReductionStateCode[j].ToString());
                                 xtw.WriteElementString("CreditReductionWagesAmt", data940.CreditReductionWagesAmt[j].ToString());
-                                xtw.WriteElementString("CreditReductionRt", CreditRateReduction(data940.CreditReductionStateCode[j].ToString()));
+                                xtw.WriteElementString("CreditReductionRt", CreditRateReduction(data940.CreditReductionStateCode[j].ToString(),
+                                                                                                data940.CreditReductionWagesAmt[j].ToString(),
+                                                                                                data940.CreditReductionAmt[j].ToString()));
                                 xtw.WriteElementString("CreditReductionAmt", data940.CreditReductionAmt[j].ToString());
                                 xtw.WriteEndElement();
                             }
@@ -513,83 +541,47 @@
             return true;
         }
         /// <summary>
-        /// Looks up the rate by strTaxYear and state as text; a year with no block returns the
-        /// empty string, and within a known year any state not listed takes that year's default.
-        /// </summary>
-        private string CreditRateReduction(string state)
-        {
-            string creditRate = "";
-            if (strTaxYear == "2020")
-            {
-                // In this year only NJ differs, so "NJ" gives "0.029" and every other state
-                // "0.027".
-                if (state == "NJ")
-                {
-                    creditRate = "0.029";
-                }
-                else
-                {
-                    creditRate = "0.027";
-                }
-            }
-            if (strTaxYear == "2021")
-            {
-                if (state == "AL")
-                {
-                    creditRate = "0.019";
-                }
-                else if (state == "FL")
-                {
-                    creditRate = "0.001";
-                }
-                else if (state == "HI")
-                {
-                    creditRate = "0.001";
-                }
-                else if (state == "NJ")
-                {
-                    creditRate = "0.011";
-                }
-                else
-                {
-                    creditRate = "0.009";
-                }
-            }
-            if (strTaxYear == "2022")
-            {
-                if (state == "AK")
-                {
-                    creditRate = "0.018";
-                }
-                else { creditRate = "0.006"; }
-            }
-            if (strTaxYear == "2023")
-            {
-                // The default is set first and the later checks overwrite it, so "CA" ends as
-                // "0.034" and an unlisted state keeps "0.006".
-                creditRate = "0.006";
-                if (state == "CA")
-                {
-                    creditRate = "0.034";
-                }
-                if (state == "IL")
-                {
-                    creditRate = "0.027";
-                }
-                if (state == "CT")
-                {
-                    creditRate = "0.019";
-                }
-                if (state == "NJ")
-                {
-                    creditRate = "0.019";
-                }
-                if (state == "OR")
-                {
-                    creditRate = "0.011";
-                }
-            }
-            return creditRate;
+        /// Looks up the rate by strTaxYear and state as text. Within a year listed in
+        /// CreditReductionDefaultRates, any state not in CreditReductionStateRates takes that
+        /// year's default, so 2023 gives "0.034" for "CA" and "0.006" for an unlisted state. For
+        /// any other year the rate is derived from the row's wages and credit reduction amount,
+        /// and the empty string is returned only when that cannot be done.
+        /// </summary>
+        private string CreditRateReduction(string state, string wagesAmt, string reductionAmt)
+        {
+            string creditRate;
+            if (strTaxYear != null && CreditReductionDefaultRates.TryGetValue(strTaxYear, out creditRate))
+            {
+                Dictionary<string, string> stateRates;
+                string stateRate;
+                if (state != null && CreditReductionStateRates.TryGetValue(strTaxYear, out stateRates)
+                    && stateRates.TryGetValue(state, out stateRate))
+                {
+                    creditRate = stateRate;
+                }
+                return creditRate;
+            }
+            // No rate table for this year, so the rate is worked back from the row's own amounts.
+            return DeriveCreditRate(wagesAmt, reductionAmt);
+        }
+        /// <summary>
+        /// Divides the credit reduction amount by the credit reduction wages and rounds to three
+        /// places, so wages of "10000.00" and an amount of "60.00" give "0.006". Returns the empty
+        /// string when either amount is not a number, when wages are zero or negative, or when the
+        /// amount is negative.
+        /// </summary>
+        private string DeriveCreditRate(string wagesAmt, string reductionAmt)
+        {
+            decimal wages;
+            decimal amount;
+            if (!decimal.TryParse(wagesAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out wages)
+                || !decimal.TryParse(reductionAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                || wages <= 0 || amount < 0)
+            {
+                return "";
+            }
+            decimal rate = Math.Round(amount / wages, 3, MidpointRounding.AwayFromZero);
+            return rate.ToString("0.000", CultureInfo.InvariantCulture);
         }
         public override void addToXML()
         {
